Switching workflows is harder to follow than it should be. One method mixes the cancellation check, the clearing of the old workflow, the blank-name rule, the loading, the saved choice and the wrapping of the result in a task. The blank-name rule is applied once to pick a folder path and then tested again through that path being null. The settings store is also declared apart from the other dependencies.

Make the switch read as a short sequence of steps with a single blank-name decision. Callers must notice nothing: same results, order, log texts, stored values and exceptions.

The job of SwitchWorkflowAsync is simple to state: drop the old workflow, load the new one or none, remember the choice, tell subscribers. The body does not read that way, because each of those steps is spelled out at the level of individual service calls, and the asynchronous signature adds Task.FromResult at both exits although everything runs on the calling thread.

The most awkward part is the blank-name handling. The method first runs string.IsNullOrWhiteSpace on workflowName to decide whether folderPath is null or a combined path, and straight afterwards branches on folderPath != null. That is the same question asked twice, the second time in disguise. A reader has to work out that a null path means a blank name and nothing else before trusting the branch.

I want the name itself to drive the one branch. folderPath starts as null, a blank name takes the deactivation branch and leaves it so, and any other name takes the loading branch, which computes the path as its first action. The result still needs folderPath afterwards, so the variable stays declared outside the branch.

Take the name "orders" in a workspace whose WorkflowsPath is "flows". At present folderPath becomes the combination of "flows" and "orders", the null test passes, the three services load from it, and "[Workflow] Activated: orders" is logged. In the new form the blank check fails, the same path is computed inside the else branch, the same three loads follow in the same order, and the same text is logged.

Take a name of two spaces. At present folderPath is null and "[Workflow] Deactivated (global only)" is logged. The new form logs that text too and still ends with a null folderPath. The settings value is the two spaces in both cases, because only a null name is turned into "". That is a slightly odd thing to store, but it is existing behaviour and saved data may rest on it, so I keep the expression exactly as it is.

For the task wrapping, I keep the public method as a thin entry point that checks the token and wraps the outcome, and move the work into a private synchronous SwitchWorkflow. I considered marking the public method async instead, which would also get rid of the explicit wrapping. That would change how failures surface: a cancelled token or a throwing service currently raises directly from the call, whereas an async method would hand back a faulted or cancelled task. Leaving the method non-async keeps that unchanged.

The three unload calls become one named step, UnloadWorkflowConfig, so the main flow says what happens rather than naming every service. It still runs before the blank check, which matters because a blank name has to clear the previous workflow too. The order of dispatcher, queue worker and tool registry stays the same inside it. I do not give loading a matching method: the queue worker also takes the workspace, and with the branch simplified those calls are already in the one place they are needed.

Remembering the choice is really one step in two calls: the per-workspace setting and SetActiveWorkflow. They sit next to each other today, separated by a blank line, and belong together as RecordActiveWorkflow. It takes the workspace name and the workflow name, builds the same "ActiveWorkflow:" key, so a workspace named "Main" still gets "ActiveWorkflow:Main", and then updates the workspace services. The comment about the key moves with the code it explains. The settings write still comes first, so if it throws, the active workflow is not updated, just as now.

The _appSettings field is declared below the constructor, away from the other dependencies. Since the saved choice is one of the steps I am naming, its store belongs with the other collaborators at the top. Only the position of the declaration changes; the constructor assignment is untouched.

Nothing outside the class should need to change. The service is registered as the implementation of IWorkflowRuntimeController, and the tests build it with seven constructor arguments, subscribe to WorkflowSwitched and await SwitchWorkflowAsync, including with an empty name. The constructor, event and public method keep their shapes. With no workspace open, the result still carries false, three nulls and "No workspace is open.", and the method returns before any unloading and before the event.

Tests should pin the points where a reshuffle could go wrong unnoticed. A blank or whitespace name must unload all three services, load none, and give a successful result with a null folder path. A real name must unload before it loads, and the trigger setup must follow the loading. The stored value should be checked for a null name and for a normal one, and the event should fire once on success with the same result object the caller receives. A token that is already cancelled should throw from the call itself, with no service touched.

@@ -22,6 +22,7 @@
 private readonly IQueueWorkerService _queueWorkerService;
 private readonly IWorkspaceToolRegistry _workspaceToolRegistry;
 private readonly IDomMutationRuntimeService _domMutationRuntime;
+private readonly IAppSettingsRepository _appSettings;
 private readonly IConsoleLogger _log;
 
 public WorkflowRuntimeController(
@@ -42,7 +43,6 @@
 _log = log;
 }
 
-private readonly IAppSettingsRepository _appSettings;
 public string ActiveWorkflowName => _workspaceServices.ActiveWorkflowName;
 
 public event Action<WorkflowSwitchResult> WorkflowSwitched;
@@ -51,48 +51,65 @@
 {
 // Cancellation is checked only here, so once unloading begins the switch runs to the end.
 cancellationToken.ThrowIfCancellationRequested();
+return Task.FromResult(SwitchWorkflow(workflowName));
+}
+
+// Does the whole switch on the calling thread. An exception from any service reaches the caller
+// directly, not through the returned task.
+private WorkflowSwitchResult SwitchWorkflow(string workflowName)
+{
 var workspace = _workspaceServices.CurrentWorkspace;
 if (workspace == null)
 {
 // With no workspace, nothing is unloaded and no event fires, and the failure is returned in the
 // result instead of thrown.
-return Task.FromResult(new WorkflowSwitchResult(false, null, null, null, "No workspace is open."));
+return new WorkflowSwitchResult(false, null, null, null, "No workspace is open.");
 }
 
 // Unloading comes before the name check, so a blank name still clears the previous workflow.
-_scriptEventDispatcher.UnloadWorkflow();
-_queueWorkerService.UnloadWorkflow();
-_workspaceToolRegistry.UnloadWorkflow();
+UnloadWorkflowConfig();
 
-var folderPath = string.IsNullOrWhiteSpace(workflowName)
-? null
-: Path.Combine(workspace.WorkflowsPath, workflowName);
-
-if (folderPath != null)
+// The path stays null when the workflow is deactivated, and the result reports it that way.
+string folderPath = null;
+if (string.IsNullOrWhiteSpace(workflowName))
 {
+_log.Log("info", "[Workflow] Deactivated (global only)");
+}
+else
+{
+folderPath = Path.Combine(workspace.WorkflowsPath, workflowName);
 _scriptEventDispatcher.LoadWorkflowConfig(folderPath);
 _queueWorkerService.LoadWorkflowConfig(folderPath, workspace);
 _workspaceToolRegistry.LoadWorkflowConfig(folderPath);
 _log.Log("info", "[Workflow] Activated: " + workflowName);
 }
-else
-{
-_log.Log("info", "[Workflow] Deactivated (global only)");
-}
 
 // This runs in both branches, so the DOM mutation triggers follow the dispatcher's state after
 // either loading or only unloading.
 _domMutationRuntime.ConfigureTriggers(_scriptEventDispatcher.GetDomMutationTriggers(null), workspace);
-// The key is per workspace: for a workspace named "Main" it is "ActiveWorkflow:Main", and a null
-// workflow name is stored as "".
-_appSettings.Set("ActiveWorkflow:" + workspace.Name, workflowName ?? "");
-
-_workspaceServices.SetActiveWorkflow(workflowName);
+RecordActiveWorkflow(workspace.Name, workflowName);
 
 var result = new WorkflowSwitchResult(true, workspace, workflowName, folderPath, null);
 // Subscribers get the result before the caller does.
 WorkflowSwitched?.Invoke(result);
-return Task.FromResult(result);
+return result;
+}
+
+// Clears the previous workflow from every service that loads workflow config.
+private void UnloadWorkflowConfig()
+{
+_scriptEventDispatcher.UnloadWorkflow();
+_queueWorkerService.UnloadWorkflow();
+_workspaceToolRegistry.UnloadWorkflow();
+}
+
+// Saves the choice for the workspace, then makes it the active workflow.
+private void RecordActiveWorkflow(string workspaceName, string workflowName)
+{
+// The key is per workspace: for a workspace named "Main" it is "ActiveWorkflow:Main", and a null
+// workflow name is stored as "".
+_appSettings.Set("ActiveWorkflow:" + workspaceName, workflowName ?? "");
+_workspaceServices.SetActiveWorkflow(workflowName);
 }
 }
 }
